A deploy profile can carry columns such as "#Site#" with a different cell on every row, but the File Path column takes no notice of them. A profile that sends each device its own setting file needs the full path written out on every row. We want a File Path value to be able to contain those column names, each standing for that row's cell, before the path is resolved. If a named cell is blank, the row should end up with an empty path, not some other file's. Paths that name no such column must resolve as they do today.

The profile already has a notion of per-row values. The comment in the row loop says that columns whose names start and end with "#", such as "#Site#", are copied as name and cell pairs. The File Path value sits in the same row, yet it goes straight from row[indexObject.SettingFilePath] into ConvertToRelativePathFromProfile, and nothing on that line knows the other cells. So the information needed to pick a file per site is in the row, and the path cannot use it.

An absolute example makes the gap concrete. Take a header with "File Path" and "#Site#", and a row with "C:\pkg\#Site#\a.edp" and "tokyo". The present line hands that text to the conversion untouched, and the comment there says an absolute path comes back as given, so OriginalFilePath is "C:\pkg\#Site#\a.edp". With the change the same row gives "C:\pkg\tokyo\a.edp". A second row with "osaka" in the site column gives "C:\pkg\osaka\a.edp" from the identical File Path text.

The relative form is worse today. The conversion goes through Uri, where "#" normally opens a fragment, and LocalPath leaves a fragment out. With the profile at "C:\p\profile.csv", the value "pkg\#Site#\a.edp" therefore probably resolves to just "C:\p\pkg\", a folder and not a file. Once the name is replaced first, the Uri constructor sees "pkg\tokyo\a.edp" and the result is "C:\p\pkg\tokyo\a.edp".

That settles the order of the two steps: replacement has to happen before resolution. Doing it on the resolved path would be too late for relative values, because the part after the first "#" may already be gone. It also means a cell can hold more than a folder name. A File Path of just "#Package#" can stand for a whole relative or absolute path, since whatever the cell contains is resolved afterwards in the usual way. I extend the comment on the conversion to say so.

The obvious shortcut is a chain of string.Replace calls, one per column. I don't want that, because each call would scan text that an earlier call inserted. If the "#A#" cell holds "#B#" and there is also a "#B#" column, the result would depend on column order. A single pass from left to right avoids this: at each position I either find a column name and append its cell, or append the character as it stands. Inserted text is never looked at again.

Two names can also begin at the same position. With columns "#Site#" and "#Site#A#", the path text "#Site#A#" matches both. Trying the longest name first makes the more specific column win, whichever comes first in the header. I sort once when the expander is built, so the rule doesn't depend on how someone arranged the file. Comparison is ordinal and case-sensitive, which fits the exact Array.IndexOf lookups used for the ordinary headers.

There is a trap in how these columns are selected. The test is that the key starts with "#" and ends with "#", and a header consisting of a single "#" satisfies both, as does "##". Used as names in a path, those would match any plain "#" character in a file name. I therefore require at least three characters for a name that may appear in a path, which guarantees some text between the marks. Such odd columns stay in UniqueValues as before; only the path replacement ignores them.

A blank cell needs a decision. Substituting nothing into "pkg\#Site#\a.edp" would leave "pkg\\a.edp", which may well resolve to a real file one level up and send the wrong settings to a device. I prefer to give up on that path: the expander returns "", and the conversion already documents "" as its answer for empty input or input the Uri constructor rejects. A cell containing only spaces is treated the same way. Whatever follows an empty OriginalFilePath later on should be checked, but it is a value this code can already yield.

Text between "#" marks that matches no column is kept as it is. I considered treating it as an error, since it could be a typing mistake in a column name. But "#" is a legal character in a Windows file name, and an absolute path containing it works now. Rejecting it would break profiles that are fine today, so an unknown name simply goes on to the conversion exactly as at present.

One behaviour does change for existing files, and it is the point of the request. A profile that has a "#Site#" column and also a literal "#Site#" in its File Path gets the cell instead of the literal text. I think a folder really named after the column is unlikely, and there's no way to support the feature while keeping that reading. Profiles without "#" columns take the early return in the expander and pass the same string through.

As for where the code lives, the row mapping is already dense, so I put the replacement in a small class next to the column positions it works from. It is built once per profile, beside the deploy key that is also opened once, and is then asked for one path per row. It takes the row array and not the finished profile object, because the path is computed while the object initializer is still running and the copied pairs don't exist yet.

The comment in the loop says UniqueValues is a lazy query that is evaluated again for each row. With a second consumer of the same columns, I would rather have the list settled when the index object is created, so I end that query with ToList. The property keeps its IEnumerable type, so anything that reads or sets it still compiles. The loop comment then has to lose its sentence about laziness, which would no longer be true.

Callers need no changes. The deploy manager and the setting command both construct MapplyProfileManager with the options and a delimiter, validate, and call CreateProfiles; they get the same kinds of objects back, with a better OriginalFilePath. A row too short to contain a named cell still throws on the array access, just as it would when the pairs are copied, so no new kind of failure appears.

Tests should pin the two examples above, absolute and relative, with two rows that differ only in the site cell. Beyond that I want a blank cell giving "", an unknown name in an absolute path coming back untouched, two names side by side such as "#Site##Floor#", a cell that itself contains another column's name, and the longest-name rule with the columns in both orders. A header of "#" alongside an absolute path containing a plain "#" should show that the path is left alone.

@@ -3,7 +3,8 @@
  * passwords. The base constructor loads the CSV. This class then tightens header validation and
  * maps each data row through column positions found once from the header row. Passwords from a
  * deploy key opened from the options replace the per-row Password and Package Password columns.
- * The File Path value is resolved against the profile file's own location.
+ * The File Path value may contain the names of "#" columns, such as "#Site#". They are replaced by
+ * the cells of the same row, and the result is resolved against the profile file's own location.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,9 @@
         {
             // Uses the full path of the profile as a base URI. A relative "pkg\a.edp" next to
             // "C:\p\profile.csv" becomes "C:\p\pkg\a.edp", and an absolute path comes back as
-            // given. Empty input, or input the Uri constructor rejects, gives "".
+            // given. Empty input, or input the Uri constructor rejects, gives "". Column names
+            // inside the path are already replaced at this point, because a "#" that is left in a
+            // relative path would be read as the start of a URI fragment.
             string ConvertToRelativePathFromProfile(string filePath, string profile)
             {
                 if (string.IsNullOrEmpty(filePath)) { return ""; }
@@ -84,6 +87,8 @@
             // Opened once for all rows. When it is not null, its passwords win over the row
             // values, and an unset key password falls back to the row column.
             var dKey = DeployKey.Open(_option);
+            // Built once as well; only the row changes from one path to the next.
+            var filePathExpander = new MapplyFilePathExpander(indexObject.UniqueValues);
 
             for (var i = 0; i < dataArray.Length; i++)
             {
@@ -97,13 +102,14 @@
                     SerialNumber = indexObject.SerialNumberIndex != -1 ? row[indexObject.SerialNumberIndex] : "",
                     DevicePassword = dKey?.DevicePassword ?? (indexObject.DevicePasswordIndex != -1 ? row[indexObject.DevicePasswordIndex] : ""),
                     PackagePassword = dKey?.EdpkPassword ?? (indexObject.SettingFilePassword != -1 ? row[indexObject.SettingFilePassword] : ""),
-                    OriginalFilePath = ConvertToRelativePathFromProfile(indexObject.SettingFilePath != -1 ? row[indexObject.SettingFilePath] : "", profilePath),
+                    OriginalFilePath = ConvertToRelativePathFromProfile(
+                        filePathExpander.Expand(indexObject.SettingFilePath != -1 ? row[indexObject.SettingFilePath] : "", row),
+                        profilePath),
                     ResultObject = new MapplyResultObject(),
                 };
 
-                // UniqueValues is a lazy query, so it is evaluated again for each row. Columns
-                // whose names start and end with "#", such as "#Site#", are copied as (name, cell)
-                // pairs.
+                // Columns whose names start and end with "#", such as "#Site#", are copied as
+                // (name, cell) pairs, whether or not the File Path value names them too.
                 if (indexObject.UniqueValues != null)
                 {
                     foreach (var up in indexObject.UniqueValues)
@@ -131,7 +137,11 @@
                 DevicePasswordIndex = Array.IndexOf(headers, DeployProfileHeader.DevicePassword.GetString()),
                 SettingFilePath = Array.IndexOf(headers, DeployProfileHeader.SettingFilePath.GetString()),
                 SettingFilePassword = Array.IndexOf(headers, DeployProfileHeader.SettingFilePassword.GetString()),
-                UniqueValues = headers.Select((k, i) => (Key: k, Index: i)).Where(val => val.Key.StartsWith("#", StringComparison.CurrentCulture) && val.Key.EndsWith("#", StringComparison.CurrentCulture)),
+                // Evaluated here once, because both the path expander and every row read it.
+                UniqueValues = headers
+                    .Select((k, i) => (Key: k, Index: i))
+                    .Where(val => val.Key.StartsWith("#", StringComparison.CurrentCulture) && val.Key.EndsWith("#", StringComparison.CurrentCulture))
+                    .ToList(),
             };
 
             // Falls back to the "Node Name/Product ID" column, so either header fills NodeName.
@@ -155,7 +165,79 @@
         public int DevicePasswordIndex { get; set; } = -1;
         public int SettingFilePath { get; set; } = -1;
         public int SettingFilePassword { get; set; } = -1;
+        /// <summary>
+        /// Name and position of each column whose name starts and ends with "#".
+        /// </summary>
         public IEnumerable<(string Key, int Index)> UniqueValues { get; set; }
+    }
+
+    /// <summary>
+    /// Replaces the names of "#" columns inside a File Path value with the cells of one row. For
+    /// example, "pkg\#Site#\a.edp" becomes "pkg\tokyo\a.edp" when the "#Site#" cell is "tokyo".
+    /// </summary>
+    internal class MapplyFilePathExpander
+    {
+        /// <summary>
+        /// The shortest name with text between its "#" marks. Headers of "#" and "##" are "#"
+        /// columns too, but inside a path they would match ordinary "#" characters.
+        /// </summary>
+        private const int MinimumNameLength = 3;
+
+        /// <summary>
+        /// Longest name first, so that "#Site#A#" is tried before "#Site#".
+        /// </summary>
+        private readonly List<(string Key, int Index)> _columns;
+
+        public MapplyFilePathExpander(IEnumerable<(string Key, int Index)> columns)
+        {
+            _columns = columns
+                .Where(c => c.Key.Length >= MinimumNameLength)
+                .OrderByDescending(c => c.Key.Length)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the path once from left to right, so an inserted cell is never searched for
+        /// further names. Text that matches no column is kept. A blank cell gives "" for the whole
+        /// path, because leaving the name out could point to a different existing file.
+        /// </summary>
+        public string Expand(string filePath, string[] row)
+        {
+            if (string.IsNullOrEmpty(filePath) || _columns.Count == 0) { return filePath; }
+
+            var expanded = new StringBuilder();
+            var position = 0;
+            while (position < filePath.Length)
+            {
+                var column = FindColumnAt(filePath, position);
+                if (column == null)
+                {
+                    expanded.Append(filePath[position]);
+                    position++;
+                    continue;
+                }
+
+                var cell = row[column.Value.Index];
+                if (string.IsNullOrWhiteSpace(cell)) { return ""; }
+
+                expanded.Append(cell);
+                position += column.Value.Key.Length;
+            }
+            return expanded.ToString();
+        }
+
+        /// <summary>
+        /// Gives the column whose name stands at the position, or null when there is none. The
+        /// comparison is case-sensitive, like the lookup of the other headers.
+        /// </summary>
+        private (string Key, int Index)? FindColumnAt(string filePath, int position)
+        {
+            foreach (var column in _columns)
+            {
+                if (string.CompareOrdinal(filePath, position, column.Key, 0, column.Key.Length) == 0) { return column; }
+            }
+            return null;
+        }
     }
 
     /// <summary>
